The damage-range test is meant to prove that every class and attack code can both miss and crit within 300 tries, but it only checks that a miss and a crit happened somewhere across all nine combinations. It also reads the GM's crit flag without clearing it first, so one early crit counts for every attack after it. The rolls are not seeded either, so a run depends on chance. Each class and attack code should be shown to miss and crit on its own, with reproducible rolls. A failure should name the combination that fell short.

The first damage test loops over three player classes and three attack codes, with 300 calls to CalcDMG for each pair. It ORs hit == 0 into one `missed` flag and `showCrit` into one `crit` flag. Both flags are declared once, above all the loops, and asserted once after them. The comment inside the loop says that 300 tries per class and code are enough to see a miss and a crit, so the intent is clearly per combination. The assertion is much weaker than that. One miss by class 1 with code 1 and one crit anywhere would let the test pass even if some other class or code never missed or never crit.

The crit reading has a second, quieter flaw. The test reads `calc.GetComponent<GM>().showCrit` after every call and never resets it. The second test, written against the same Calculation, sets `gm.showCrit = false` before each attack. That strongly suggests CalcDMG probably only sets the flag on a crit and does not clear it on a normal hit. In that case the first crit sticks, and every later read counts as a crit. Once the checks become per combination, this leak would hide a combination that never crits, so it has to be fixed at the same time.

The third weakness is that the first test never seeds UnityEngine.Random, so whether 300 tries produce a miss and a crit is left to chance on each run. The second test already shows the way: it sets `UnityEngine.Random.seed` before each attack, relying on the fact that the same seed gives the same rolls. Seeding each try with its index makes the 300 tries the same on every run.

Rather than copy the seed-and-clear steps into the first test, I want one static helper next to `Skill`. It takes the Calculation, a seed, a class, a skill index and an attack code. It seeds Random, clears `showCrit` on the GM beside the Calculation, calls CalcDMG and returns the damage together with the crit flag. The second test's lambda does exactly this for class 3 and code 1, so that lambda can become a one-line call to the helper with the same arguments. Its behaviour stays exactly the same, and the local `gm` it kept only for the lambda goes away.

An alternative is to keep the inline `calc.GetComponent<GM>().showCrit` read and add a reset line before it. That would fix the leak but leave two tests each holding their own copy of the seed-and-clear steps, which is how the first test ended up without them. A single helper keeps the two tests measuring attacks the same way.

In the first test, `missed` and `crit` move inside the attack-code loop, so they start false for every class and code pair. The inner loop runs over seeds 0 to 299 instead of an unused counter. After the 300 seeds, the test asserts both flags for that pair. Each assertion uses xunit's Assert.True overload that takes a message, and the message names the class and code. A failure then says which combination never missed or never crit, instead of a bare false. String concatenation keeps the style plain and avoids newer language features the file does not already use.

The range check itself stays as it is: a nonzero hit must lie between the floor of the raised low end and the ceiling of the raised high end minus one, and a zero is still taken as a miss. Only the source of the hit changes, from a bare CalcDMG call to the helper's first item. The first test passes skill index -1 to the helper, so `Skill(-1)` still gives no skills, as before. The comment about 300 tries moves next to the new per-combination assertions, where it now describes what is actually checked.

Take class 2 with code 3 as an example. Suppose it crits on its first seed and never again, while another pair never crits at all. Today the flag set by that first crit stays true for every later call. `crit` is true for all the remaining combinations, and the lone assertion passes. With the change, each call starts with `showCrit` cleared, and each pair gets its own `crit` flag. The pair that never crits fails with a message naming its class and code.

Suppose instead that class 1 with code 1 misses once and class 3 with code 2 never misses in its 300 tries. Today `missed` is already true from the first pair, so the second pair's lack of misses goes unnoticed. Under the new lines, `missed` restarts at false for class 3, code 2 and stays false, so the per-pair assertion fails for that pair alone.

The edge case to weigh is whether some combination could genuinely never miss or never crit in seeds 0 to 299. Because the seeds are fixed, that outcome is the same on every run, not flaky: if it happens it is a real property of the rolls for that pair, and the existing comment already claims 300 tries are enough. The heal and adrenaline tests do not touch crits or misses, so they stay as they are. The sharpened test should pin down exactly this: for every class and every attack code, at least one seeded attack misses, at least one crits, and every nonzero hit stays within the raised class range.

@@ -31,6 +31,16 @@
         return skills;
     }
 
+    // Seeds Random and clears showCrit before the attack, so the damage and the crit flag both
+    // come from this one attack alone and a crit from an earlier call cannot show here.
+    static Tuple<int, bool> Attack(Calculation calc, int seed, int playerClass, int skill, int code)
+    {
+        UnityEngine.Random.seed = seed;
+        var gm = calc.GetComponent<GM>();
+        gm.showCrit = false;
+        return Tuple.Create(calc.CalcDMG(playerClass, Skill(skill), code), gm.showCrit);
+    }
+
     [Fact]
     public void DamageStaysInTheClassRangeRaisedByTheAttackCodeAndAMissGivesNothing()
     {
@@ -39,34 +49,32 @@
         // Indexed by attack code, so entry 0 is unused; code 2 raises damage by a tenth and code 3
         // by a fifth.
         var raise = new[] { 0, 1, 1.1, 1.2 };
-        bool missed = false, crit = false;
         for (int playerClass = 1; playerClass <= 3; playerClass++)
             for (int code = 1; code <= 3; code++)
-                for (int i = 0; i < 300; i++)
+            {
+                // Each class and code keeps its own flags, so one pair cannot cover for another.
+                bool missed = false, crit = false;
+                for (int seed = 0; seed < 300; seed++)
                 {
-                    int hit = calc.CalcDMG(playerClass, Skill(-1), code);
+                    var attack = Attack(calc, seed, playerClass, -1, code);
+                    int hit = attack.Item1;
                     missed |= hit == 0;
                     if (hit != 0)
                         Assert.InRange(hit, Math.Floor(ranges[playerClass - 1][0] * raise[code]), Math.Ceiling((ranges[playerClass - 1][1] - 1) * raise[code]));
-                    // 300 tries per class and code are taken to be enough to see at least one miss
-                    // and one crit.
-                    crit |= calc.GetComponent<GM>().showCrit;
+                    crit |= attack.Item2;
                 }
-        Assert.True(missed);
-        Assert.True(crit);
+                // 300 seeds per class and code are taken to be enough to see at least one miss
+                // and one crit.
+                Assert.True(missed, "class " + playerClass + ", code " + code + " never missed");
+                Assert.True(crit, "class " + playerClass + ", code " + code + " never crit");
+            }
     }
 
     [Fact]
     public void DamageHitAndCritSkillsEachRaiseTheirPartOfAnAttack()
     {
         var calc = OnGM();
-        var gm = calc.GetComponent<GM>();
-        Func<int, int, Tuple<int, bool>> attack = (seed, skill) =>
-        {
-            UnityEngine.Random.seed = seed;
-            gm.showCrit = false;
-            return Tuple.Create(calc.CalcDMG(3, Skill(skill), 1), gm.showCrit);
-        };
+        Func<int, int, Tuple<int, bool>> attack = (seed, skill) => Attack(calc, seed, 3, skill, 1);
         var seeds = Enumerable.Range(0, 1000).ToList();
         foreach (int seed in seeds)
         {
